Question controls and the login screen can set a validation state on their layout, but nothing can read it back or learn when it changes. The state is recorded and then never used, so any screen that wants to know whether its fields are currently valid has to track the same thing a second time. It also cannot react when a field moves from invalid to valid, for example to enable a submit button. The layout should expose its current state and tell interested code when the state actually changes, including what it was before.

Today the layout keeps a private `State` field, and its doc comment says plainly that it is "Written only by SetState". `SetState` stores the value and then picks a background drawable for DoNotValidate, Valid or Invalid. Nothing in the class ever reads the field, and because it is private nothing outside can either. The field records a fact that no code can use.

That matters because the subclasses other than the template type button drive the state themselves. The checkbox, picker, predefined and value components call `SetState(this.IsComplete ? ValidationStates.Valid : ValidationStates.Invalid)`, and the login activity sets the state on its username and password layouts. Code that owns several of these controls and wants to know whether they are all valid has to recompute each one's completeness, or keep a parallel record. It also has no way to hear about a transition, so enabling a button when the last field turns valid means polling or wiring every subclass separately.

I want two things. The first is a public read of the current state. The second is a notification raised from `SetState` when the state really changes, carrying both the previous and the new value. I turn the private field into a public auto-property `State` with a private setter. Only `SetState` can still write it, and the name stays the same, so the existing assignment inside `SetState` compiles as it is. For the notification I add a `StateChanged` event of type `EventHandler<ValidationStateChangedEventArgs>`. The args type is a small class nested in the layout, with `PreviousState` and `NewState`. That needs `using System;` for `EventHandler` and `EventArgs`.

A plain `EventHandler<ValidationStates>` would be shorter, but it only carries the new value. The handlers I expect want to tell invalid→valid apart from do-not-validate→valid. Otherwise a field that has only just been shown would count as a fix. So the previous state belongs in the args. I also considered letting subclasses override a virtual hook instead of raising an event. The callers that care are mostly the activities that hold these layouts, though, not the subclasses, so an event fits better.

Inside `SetState` I capture `previous = this.State` before assigning. The background switch stays exactly as it is, so every call still reassigns the drawable, even when the state is unchanged. I do not want to change what callers see on screen. After the switch, and only if `previous != state`, I invoke the event. Raising it after the background update means a handler that inspects the view sees the new colour as well as the new state. A repeated `SetState(Valid)` from a component that re-validates on every keystroke therefore does not flood subscribers.

Here is an example. A login layout inflated from XML goes through the (Context, IAttributeSet) constructor, which calls `SetState(ValidationStates.DoNotValidate)`. No handler is attached yet, so that first call raises nothing anyone hears. The activity then calls `SetState(Valid)`. The background becomes lightgreen, `State` reads Valid, and `StateChanged` fires with PreviousState DoNotValidate and NewState Valid. A second `SetState(Valid)` reassigns the same lightgreen drawable, `State` still reads Valid, and no event fires. Under the present code both calls change only the background and leave nothing readable behind.

Values outside the three named members are an edge case. The existing comment says no case matches them, so the stored state changes but the old background stays. That remains true. Since the state does change, the event is raised in that case too. I extend the comment to say so, so nobody assumes an unmatched value is silent.

The JNI-handle and four-argument constructors call only `Setup` and never `SetState`. For a view built through them, `State` reads `default(ValidationStates)`, the member whose value is zero. That is what the private field held before, and now it becomes observable. Fixing it would mean calling `SetState` in those constructors, which changes their background behaviour. That is not what this change is about, and for the JNI constructor it could overwrite a Java-side view's appearance. So I leave them as they are, document the default on the property, and keep the header comment's statement that they run only `Setup`. The same default also decides whether the very first `SetState` in the other constructors counts as a change, which does not matter because nothing can be subscribed during construction.

The public name `State` on a LinearLayout subclass probably does not collide with anything Android exposes. It still has to be checked against the subclasses, such as the template type button or the review component. If one of them declares its own `State` member, it would now hide the base property and draw a warning. The header comment also needs a sentence saying the state can be read back and that changes are announced.

A test should pin down several behaviours. Setting Invalid and then Valid raises exactly two events with the correct previous and new values. Setting the same state twice raises once. `State` always equals the last value passed to `SetState`. A value outside the three members still updates `State` and raises the event while leaving the background untouched. Finally, the background for each named state is the same drawable as before, so existing screens look unchanged.

@@ -3,8 +3,10 @@
  * and elevation, and shows its validation state as a background colour. SetState records the state
  * and swaps the background to white, light green or light red for DoNotValidate, Valid or Invalid.
  * The first four constructors set a state straight away; the JNI-handle and four-argument
- * constructors run only Setup.
+ * constructors run only Setup. The current state can be read back, and every call to SetState
+ * that changes it is announced to subscribers together with the previous state.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -17,9 +19,17 @@
     public class ValidationLayout : LinearLayout
     {
         /// <summary>
-        /// Written only by SetState.
+        /// The state last passed to SetState. Written only by SetState; views built through the
+        /// JNI-handle or four-argument constructors report the default value of ValidationStates
+        /// until SetState is first called.
         /// </summary>
-        private ValidationStates State;
+        public ValidationStates State { get; private set; }
+
+        /// <summary>
+        /// Raised by SetState after the background has been updated, only when the new state
+        /// differs from the previous one.
+        /// </summary>
+        public event EventHandler<ValidationStateChangedEventArgs> StateChanged;
 
         public ValidationLayout(Context context, ValidationStates initialState) : base(context)
         {
@@ -74,10 +84,11 @@
 
         public void SetState(ValidationStates state)
         {            
+            ValidationStates previous = this.State;
             this.State = state;
 
             // No case matches any other value, so the stored state changes but the previous
-            // background stays.
+            // background stays; StateChanged is still raised for such a change.
             switch (state)
             {
                 case ValidationStates.DoNotValidate:
@@ -90,6 +101,27 @@
                     this.Background = AndroidX.Core.Content.Resources.ResourcesCompat.GetDrawable(Resources, Resource.Drawable.lightred_color_background, null);
                     break;
             }
+
+            if (previous != state)
+            {
+                this.StateChanged?.Invoke(this, new ValidationStateChangedEventArgs(previous, state));
+            }
+        }
+
+        /// <summary>
+        /// Carries the state before and after a call to SetState that changed it.
+        /// </summary>
+        public class ValidationStateChangedEventArgs : EventArgs
+        {
+            public ValidationStateChangedEventArgs(ValidationStates previousState, ValidationStates newState)
+            {
+                this.PreviousState = previousState;
+                this.NewState = newState;
+            }
+
+            public ValidationStates PreviousState { get; }
+
+            public ValidationStates NewState { get; }
         }
     }
 }
